On the equipment tab, a player who picks an item by mistake can only drop it by finding it again in the full list, which is tedious when that list is long. Tapping an item in the list of chosen equipment should take it out of the selection. The full list, the melt button, the empty hint and the limit hint should all follow at once.

The chosen list also has to be there to tap. Today a refresh of the equipment lists hides it and shows the empty hint even while items are still chosen. It should stay shown whenever something is chosen.

The selection on the equipment tab lives in `_needReturnBackEquips`, and `m_selectedEquipList` displays it. In the render setup that list only gets an `itemRenderer`, so it is a read-only picture of the dictionary. The one toggle I have is `SelectEquip`, which works from the button in the full list. To undo a mistaken pick the player has to scroll back to that button, although the item sits right there among the chosen ones. The natural gesture is to tap it where it is shown.

A second gap would undermine that gesture. `RefreshEquipList()` sets the chosen list's count from the dictionary, but then shows `m_hint_equip` and hides both the chosen list and `m_upperLimitHint` unconditionally. Its own comment says it does so whatever the selection is. With three items still chosen, the list is filled with three entries and made invisible, and the hint claims nothing is picked. There is then nothing to tap. This method probably runs when the screen opens and after a reforge answer, including one that does not clear the selection.

The cause of both is that the widgets depending on the selection are set in three places with different rules. `SelectEquip` handles the limit hint and the count, `SetTextVisble` handles the melt button, the chosen list and the empty hint, and `RefreshEquipList()` overrides part of that with constants. Adding a fourth copy for the new tap would make it worse. I want one private method, `RefreshChosenEquips`, that derives all of them from the dictionary's count, with the other places calling it.

For the tap itself I use the list's `onClickItem`, registered once next to the renderer. The alternative is attaching a handler to each item while rendering, as the full list probably does, with the model stored in the item's `data`. I avoid that here because the chosen items are drawn through a shared helper that may already use `data` or a click for its own purpose, and I would rather not overwrite either. One listener on the list also keeps the renderer purely about drawing.

The handler then has to know which entry was tapped. The renderer fills the list in dictionary order, and the list is refilled after every change to the dictionary, so the child's position equals the position of its key. `GetChildIndex` on `context.data` gives the first, and `Keys.ElementAt` gives the second. A dictionary does not promise insertion order after removals, but that does not matter: both sides enumerate the same unmodified dictionary, so they agree even if a later pick lands in a freed slot.

After the removal the handler calls `RefreshEquipList()`, which reassigns the full list's `numItems` and so redraws its buttons. The dropped item's button must lose its mark, and the handler holds no reference to that button, which might not even be on screen. `SelectEquip` does not need this, because it has the clicked button in hand and sets `selected` directly. I also clear the chosen list's own selection, since child objects are reused and a highlight left by the tap could otherwise end up on the item that moves into that position.

Take ten chosen items and a tap on the third. Under the present lines nothing in the render setup reacts, so the count stays at ten and the limit hint stays visible. Under the new ones the index is 2, the third key is removed, the count becomes nine, and `count >= 10` is false, so the limit hint hides. The chosen list and melt button stay visible because nine is above zero. Tapping the only chosen item takes the count to zero, which hides the list and the button and brings back the empty hint.

For the refresh, take three items still chosen when `RefreshEquipList()` runs. Now the list ends up hidden and the hint shown; afterwards the list is visible with three entries and the hint is hidden. With ten chosen, the limit hint also stays visible where it is hidden today. With nothing chosen the result matches the present one: hint shown, list and limit hint hidden. So a refresh after the selection has been cleared looks as it does now.

`SetTextVisble` on tab 0 now also reassigns the chosen list's count and the limit hint, which costs at most ten small items per call. The hero branch is untouched. A test elsewhere in the program clicks this view's `heroBtn` and expects it to be selected, and nothing here alters that button. The view's registration needs no change either.

A test should choose two items, tap the first in the chosen list, and check that only the second remains, that the first item's button in the full list is unmarked, and that the melt button is still visible. A second should start from ten and check the limit hint before and after a drop. A third should call `RefreshEquipList()` with a selection present and expect the chosen list to be visible. What still has to be checked in the running game is that the chosen items accept touches and that the shared drawing helper does not open something of its own on a click.

@@ -56,8 +56,9 @@
         private List<HeroUpModel> _heroUpModels;
 
         /// <summary>
-        /// Equipment chosen on tab 0, keyed by server id. SelectEquip caps it at 10 entries, and
-        /// RefreshData clears it after a reforge confirmation.
+        /// Equipment chosen on tab 0, keyed by server id. SelectEquip caps it at 10 entries,
+        /// DropChosenEquip takes single items out again, and RefreshData clears it after a reforge
+        /// confirmation.
         /// </summary>
         private Dictionary<string, EquipModel> _needReturnBackEquips;
         
@@ -148,6 +149,8 @@
             container.m_equipList.itemRenderer = EquipRender;
             container.m_equipList.SetVirtual();
             container.m_selectedEquipList.itemRenderer = ReturnBackEquips;
+            // One listener on the list covers every chosen item, so the renderer only has to draw.
+            container.m_selectedEquipList.onClickItem.Add(DropChosenEquip);
             container.m_heroList.itemRenderer = HeroRender;
             container.m_equipList.SetVirtual();
         }
@@ -342,15 +345,28 @@
         }
         
         /// <summary>
-        /// Reassigning numItems redraws the lists. The equipment hint is shown and the selected
-        /// list and limit hint are hidden, whatever the current selection is.
+        /// Reassigning numItems redraws the lists. The chosen list and the hints follow the current
+        /// selection, so items that are still chosen stay on screen.
         /// </summary>
         public void RefreshEquipList()
         {
             container.m_equipList.numItems = _equipModels.Count;
-            container.m_selectedEquipList.numItems = _needReturnBackEquips.Count;
-            container.m_hint_equip.visible = true;
-            container.m_selectedEquipList.visible = container.m_upperLimitHint.visible = false;
+            RefreshChosenEquips();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the chosen equipment in line with
+        /// _needReturnBackEquips. The chosen list and the melt button show only when something is
+        /// chosen, the equipment hint shows otherwise, and the limit hint shows once the cap in
+        /// SelectEquip is reached.
+        /// </summary>
+        private void RefreshChosenEquips()
+        {
+            var count = _needReturnBackEquips.Count;
+            container.m_selectedEquipList.numItems = count;
+            container.m_meltDownBtn.visible = container.m_selectedEquipList.visible = count > 0;
+            container.m_hint_equip.visible = count <= 0;
+            container.m_upperLimitHint.visible = count >= 10;
         }
 
         public void RefreshHeroList()
@@ -497,10 +513,24 @@
             {
                 _needReturnBackEquips.Add(model.severData.id, model);                    
             }
-            container.m_upperLimitHint.visible = _needReturnBackEquips.Count >= 10;
             smelterEquipBtn.selected = _needReturnBackEquips.ContainsKey(model.severData.id);
-            container.m_selectedEquipList.numItems = _needReturnBackEquips.Count;
-            SetTextVisble();
+            RefreshChosenEquips();
+        }
+
+        /// <summary>
+        /// Takes the tapped item out of the chosen equipment. The item is found by its position,
+        /// because ReturnBackEquips fills the list in dictionary order and the list is refilled
+        /// after every change to the dictionary.
+        /// </summary>
+        private void DropChosenEquip(EventContext context)
+        {
+            var index = container.m_selectedEquipList.GetChildIndex((GObject) context.data);
+            var uid = _needReturnBackEquips.Keys.ElementAt(index);
+            _needReturnBackEquips.Remove(uid);
+            // List items are reused, so a highlight left by the tap would land on the next item.
+            container.m_selectedEquipList.ClearSelection();
+            // The full list is redrawn as well, so the button of the dropped item loses its mark.
+            RefreshEquipList();
         }
 
         /// <summary>
@@ -512,11 +542,7 @@
             var tab = container.m_selected.selectedIndex;
             if (tab == 0)
             {
-                container.m_meltDownBtn.visible = container.m_selectedEquipList.visible =
-                    _needReturnBackEquips.Count > 0;
-
-                container.m_hint_equip.visible = _needReturnBackEquips.Count <= 0;
-
+                RefreshChosenEquips();
             }
             else if (tab == 1)
             {
